The full plan build and the fast native plan build in the Samsung flash window each carry their own copy of the same closing stage. That stage takes over the analyzer's warnings and blocking errors, stores the plan and its commands, refreshes the command list and renders the plan. A correction to one copy can easily miss the other, and then the two plans show or block different things. That stage should exist once and serve both builds. Nothing visible may change: message order, cached plan and commands, log texts and returned plans all stay as they are.

BuildAndRenderPlanAsync and BuildAndRenderFastNativePlan finish in the same way. Each one loops over result.Warnings and result.BlockingErrors to add the entries to the plan, sets _lastPlan, builds _lastCommands from the plan, resets and reassigns lstFlashCommands.ItemsSource, and calls RenderPlan. The statements and their order are identical. Only the log line that follows differs, along with one comment about the null assignment that the full build has and the fast build lacks.

That missing comment already shows how the copies drift. A reader of the fast build sees ItemsSource set to null and then set again without any explanation, and could remove the first assignment as redundant. A more serious slip would be to change how blocking errors reach the plan in one method only. The two builds would then disagree about which errors a plan carries, and nothing in the compiler would point that out.

I move the closing stage into one private method, FinishAndRenderPlan, and call it from both builds. It takes the plan and the two message sequences as IEnumerable<string>, not the whole analyzer result, because those two sequences are all it reads from the result. The string element type is an inference from the way the entries are passed to plan.Warnings.Add and plan.BlockingErrors.Add, so the build has to confirm it. I keep the foreach loops instead of switching to AddRange, so the method relies on nothing about the plan's lists beyond the Add calls used today.

Another option is to merge the two builds into one method with a flag that skips the content analysis. I decide against it because one build is asynchronous and the other returns a SamsungFlashPlan directly, so a merge would force the fast path and its callers into a Task. Both builds also share a few opening steps, such as ApplyManualSlotOverrides and ApplyManualPit. I leave those where they are, because the full build places its content analysis between them and BuildPlan, and reading that sequence in one piece is useful.

Order is the point that needs care. In the full build, ApplyAnalysisFindings runs before the analyzer's messages are added, and the existing comment states that those messages come after the content findings. The call to FinishAndRenderPlan therefore sits directly below that comment, which stays true. Inside the method, _lastPlan is still assigned before the command builder runs. If Build throws, the new plan is already cached while _lastCommands keeps its earlier value, exactly as happens now.

Take a full build in which ApplyAnalysisFindings adds one warning, C1, to an otherwise empty list, and the analyzer result holds the warning W1 and the blocking error E1. The present lines give the warnings C1, W1 and add E1 to the blocking errors. The new lines give the same, because the same loops run at the same point. For a fast build with the same analyzer result and no messages from BuildPlan, the warnings hold only W1 and the blocking errors hold only E1, both before and after the change. With two empty sequences, neither loop adds anything, and the plan is still cached and rendered.

The log lines stay in the two builds and still run after rendering. The full build picks its text from isStartDryRun, while the fast build always reports the native fast plan, so passing a text into the shared method would only add a parameter without removing a decision. The comment about the null assignment moves into the shared method and now explains the behaviour for both builds. The native engine code and the flash window's main code-behind file await BuildAndRenderPlanAsync, in places by the argument name isStartDryRun. Its signature and return value stay the same, so those calls still compile and get the same plan.

A test should pin down that both builds carry the analyzer's messages into the plan in their original order, and that the full build puts them after the content findings. It should also check that _lastPlan is the returned instance and that lstFlashCommands shows _lastCommands after either build. These are private members of a WPF window, so such a test probably needs an STA thread and some access to the window's internals. Without that, running both builds on the same slot files and comparing the warnings, errors and command list is a reasonable manual check.

@@ -210,12 +210,45 @@
         ApplyAnalysisFindings(plan);
         // The analyzer's own warnings and errors are added after the content findings, so they
         // come after the entries from ApplyAnalysisFindings in the plan's lists.
-        foreach (var warning in result.Warnings)
+        FinishAndRenderPlan(plan, result.Warnings, result.BlockingErrors);
+        AppendLog(isStartDryRun ? "Dry Run / Plan Kontrol calistirildi." : "Flash plani olusturuldu.");
+        return plan;
+    }
+
+    /// <summary>
+    /// Same pipeline as BuildAndRenderPlanAsync but without AnalyzeFirmwareContentAsync and
+    /// ApplyAnalysisFindings. Unreadable archives, failed MD5 checks and a loaded PIT therefore add
+    /// no warnings or errors and raise no risk. The _lastArchiveAnalyses and _lastPitAnalysis
+    /// values from an earlier run are left as they were and are not attached to this plan.
+    /// </summary>
+    private SamsungFlashPlan BuildAndRenderFastNativePlan()
+    {
+        var result = _analyzer.AnalyzeFiles(GetSelectedPaths());
+        ApplyManualSlotOverrides(result);
+        var package = result.Package;
+        ApplyManualPit(package);
+        var plan = _planService.BuildPlan(package, ReadOptions());
+        FinishAndRenderPlan(plan, result.Warnings, result.BlockingErrors);
+        AppendLog("Native hizli flash plani olusturuldu. Arsiv MD5/SHA256 beklemesi yazma oncesinde calistirilmadi.");
+        return plan;
+    }
+
+    /// <summary>
+    /// Closing stage shared by the full and the fast plan build. Appends the analyzer's messages
+    /// after whatever the plan already holds, caches the plan and its commands, and shows both.
+    /// Each caller writes its own log line afterwards.
+    /// </summary>
+    private void FinishAndRenderPlan(
+        SamsungFlashPlan plan,
+        IEnumerable<string> analyzerWarnings,
+        IEnumerable<string> analyzerErrors)
+    {
+        foreach (var warning in analyzerWarnings)
         {
             plan.Warnings.Add(warning);
         }
 
-        foreach (var error in result.BlockingErrors)
+        foreach (var error in analyzerErrors)
         {
             plan.BlockingErrors.Add(error);
         }
@@ -227,40 +260,6 @@
         lstFlashCommands.ItemsSource = null;
         lstFlashCommands.ItemsSource = _lastCommands;
         RenderPlan(plan);
-        AppendLog(isStartDryRun ? "Dry Run / Plan Kontrol calistirildi." : "Flash plani olusturuldu.");
-        return plan;
-    }
-
-    /// <summary>
-    /// Same pipeline as BuildAndRenderPlanAsync but without AnalyzeFirmwareContentAsync and
-    /// ApplyAnalysisFindings. Unreadable archives, failed MD5 checks and a loaded PIT therefore add
-    /// no warnings or errors and raise no risk. The _lastArchiveAnalyses and _lastPitAnalysis
-    /// values from an earlier run are left as they were and are not attached to this plan.
-    /// </summary>
-    private SamsungFlashPlan BuildAndRenderFastNativePlan()
-    {
-        var result = _analyzer.AnalyzeFiles(GetSelectedPaths());
-        ApplyManualSlotOverrides(result);
-        var package = result.Package;
-        ApplyManualPit(package);
-        var plan = _planService.BuildPlan(package, ReadOptions());
-        foreach (var warning in result.Warnings)
-        {
-            plan.Warnings.Add(warning);
-        }
-
-        foreach (var error in result.BlockingErrors)
-        {
-            plan.BlockingErrors.Add(error);
-        }
-
-        _lastPlan = plan;
-        _lastCommands = _commandPlanBuilder.Build(plan);
-        lstFlashCommands.ItemsSource = null;
-        lstFlashCommands.ItemsSource = _lastCommands;
-        RenderPlan(plan);
-        AppendLog("Native hizli flash plani olusturuldu. Arsiv MD5/SHA256 beklemesi yazma oncesinde calistirilmadi.");
-        return plan;
     }
 
     /// <summary>
